Taking a snapshot from the source graph means the caller has to invent a file name, make sure the target folder exists and avoid overwriting an earlier snapshot. Each caller does this by hand, and two quick captures can easily end up with the same name. If the folder is missing, the capture simply fails. Callers want to give a folder, a name prefix and an image extension, and get back the full path of a newly written image whose name is unique and time-stamped. It should keep the existing rule: false on failure, never an exception.

Today the wrapper offers one way to grab a still image. CaptureImage takes a complete file name and passes it straight to the native interface. It returns false without doing anything when m_iSourceManager has not been obtained, and false with a log entry when the call throws. Everything about the target path is left to the caller: which folder, which name, whether that folder exists, and whether a file with that name is already there.

That is the gap I want to close. Snapshot features usually work as "save into this folder", not "save as this exact file", so every caller probably rebuilds the same logic. If a caller builds the name from a timestamp with one-second resolution, two captures inside one second collide, and the native side will most likely overwrite or refuse the second file. If the folder has been deleted, the native call fails. The only sign of it is a false result and a log line.

I will add a second CaptureImage overload alongside the existing one. It takes a folder, a prefix, an extension and a ref string that receives the resulting path. The existing one-argument CaptureImage stays exactly as it is, so current callers compile and behave the same. The ref parameter follows the file's habit of ref outputs with a bool result, as in GetPipeSourceID and QuerySourceFuncSupported. Like those methods, the output is only written when true is returned. I considered returning the path as a string, with null meaning failure. That would break the pattern that every public method here returns bool, and callers would have to learn a second failure convention.

The overload has the same shape as its neighbours. It returns early when m_iSourceManager is null, so no folder gets created for a wrapper that cannot capture anyway. Everything else sits inside one try block whose catch logs under the same "+:[CaptureImage]:{0}" text as the original. The file still never throws. A null folder makes Directory.CreateDirectory throw, and a null extension makes the name building throw, so both are logged and give false. That keeps the summary's promise of "returns false, and never throws" true, and the summary only gains a sentence about the new ability.

Name building goes into a private static helper so the overload stays readable. The helper accepts the extension with or without a leading dot, so "jpg" and ".jpg" both work. It joins prefix, an underscore and the current local time formatted as yyyyMMdd_HHmmss, then uses Path.Combine with the folder. If that file already exists, it appends _1, _2 and so on until it finds a free name. I format the time with CultureInfo.InvariantCulture. Otherwise a machine set to a non-Gregorian calendar would produce year numbers that sort and read differently from everyone else's. The format string sits in a private constant next to the fields, so it is defined in one place.

I thought about using a GUID or the millisecond tick count instead of a counter. Either would make collisions practically impossible without touching the disk. But the result is not readable, and people browsing a snapshot folder expect names that sort by time. The counter only runs when a collision really exists, so names normally stay short.

One edge case is whether the native CaptureImage writes the file before it returns. If it writes asynchronously, a second capture fired immediately after the first might not see the first file yet and could pick the same name. That is probably not how the interface behaves, since the existing method treats return as success, but it still has to be checked against the native side. The counter handles the ordinary case of captures that complete one after another. Another edge case is a relative folder. Directory.CreateDirectory resolves it against the current directory, and the returned path stays relative, which is acceptable and matches what a caller passed in.

Here is an example. Suppose a capture runs on 5 March 2025 at 14:03:07 with folder C:\Snap, prefix Cap and extension jpg. Today the caller must build "C:\Snap\Cap_20250305_140307.jpg" itself. If C:\Snap does not exist, the native call probably fails and CaptureImage returns false. With the new overload, the folder is created, the image is written to C:\Snap\Cap_20250305_140307.jpg, strFileName receives that path, and the result is true. A second call in the same second finds that file and writes C:\Snap\Cap_20250305_140307_1.jpg instead.

What else has to change is small. System.IO is needed for Directory, File and Path, and System.Globalization is needed for CultureInfo, so both usings join the top of the file. The class summary gets one sentence about the folder form of CaptureImage. The constant goes beside the existing fields, and the helper goes at the end of the class under its own private section banner, matching the banners already used for the construction and public sections.

A test should pin down several things. A missing folder gets created. The returned path starts with the folder and ends with the normalised extension. A capture with a pre-existing file of the generated name gets the _1 suffix. A null folder returns false and leaves strFileName untouched. Finally, the wrapper without an obtained interface returns false and creates no folder.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using InfoTracker;
@@ -9,12 +11,14 @@
 	/// <summary>
 	/// Wraps the source manager interface of a source graph. Every method returns false, and never
 	/// throws, when the interface has not been obtained or the call fails; failures are only
-	/// logged.
+	/// logged. CaptureImage can also pick a unique, time-stamped file name in a given folder.
 	/// </summary>
 	public sealed class CSourceManager
 	{
 		protected ISourceManager m_iSourceManager;
 		protected ISourceGraph m_iSourceGraph;
+		// Time stamp used in file names built by the folder form of CaptureImage.
+		private const string CAPTURE_TIME_FORMAT = "yyyyMMdd_HHmmss";
 		///////////////////////////////////////////////////////////////////////
 		// construction / destruction
 		///////////////////////////////////////////////////////////////////////
@@ -65,6 +69,29 @@
 			}
 			return ret;
 		}
+		public bool CaptureImage(string strFolder, string strPrefix, string strExtension, ref string strFileName)
+		{
+			bool ret = false;
+			if (m_iSourceManager == null)
+			{
+				return ret;
+			}
+			try
+			{
+				// The folder is created when missing. strFileName is only set when true is
+				// returned, and then holds the full path of the captured image.
+				Directory.CreateDirectory(strFolder);
+				string strPath = BuildCaptureFileName(strFolder, strPrefix, strExtension);
+				m_iSourceManager.CaptureImage(strPath);
+				strFileName = strPath;
+				ret = true;
+			}
+			catch (Exception e)
+			{
+				CAVerDebug.Log("+:[CaptureImage]:{0}", e);
+			}
+			return ret;
+		}
 		public bool SetPipeSourceID(uint unPipeID)
 		{
 			bool ret = false;
@@ -254,5 +281,26 @@
 			}
 			return ret;
 		}		
+		///////////////////////////////////////////////////////////////////////
+		// private methods
+		///////////////////////////////////////////////////////////////////////
+		private static string BuildCaptureFileName(string strFolder, string strPrefix, string strExtension)
+		{
+			// The extension may be given with or without its dot. Captures in the same second
+			// get a counter so that no earlier image is overwritten.
+			if (!strExtension.StartsWith("."))
+			{
+				strExtension = "." + strExtension;
+			}
+			string strBase = strPrefix + "_" + DateTime.Now.ToString(CAPTURE_TIME_FORMAT, CultureInfo.InvariantCulture);
+			string strPath = Path.Combine(strFolder, strBase + strExtension);
+			int nIndex = 1;
+			while (File.Exists(strPath))
+			{
+				strPath = Path.Combine(strFolder, strBase + "_" + nIndex + strExtension);
+				nIndex++;
+			}
+			return strPath;
+		}
 	}
 }
